The confirm popup only lets a caller react when the player accepts. Declining goes through the No button, which just hides the popup, so a caller cannot learn that the player said no. It cannot, for example, resume a paused game, restore a menu or record the refusal. I'd like Show to optionally accept a second action that runs when the player declines. Existing calls must behave exactly as they do now. A popup that gives no such action must never run one left over from an earlier popup.

Today Show stores a single static okCallback, and ConfirmYes runs it through EventDelegate.Execute after calling Hide. ConfirmNo only calls Hide. Show always activates noButtonGO, so every Yes, Share or Connect popup offers a way to decline, but a decline leaves no trace that the caller can observe. Callers that pause or change state before asking, such as the level prompt on the front page, probably have to guess when the popup has gone away. They cannot be told.

The natural shape follows the existing one. I'll add a second static field, noCallback, next to okCallback, and give Show a trailing optional parameter noCallBack that defaults to null. It goes after confirmButton, so calls like Show("Title", "Sub", null, ConfirmButton.Connect) and Show("Title", "Sub", () => called = true, ConfirmButton.Yes) still compile. They keep their meaning, because the new argument is simply absent. I considered an overload instead, but a defaulted last parameter keeps one entry point and matches how confirmButton is already handled.

Show must assign noCallback unconditionally, including null. okCallback is documented as surviving Hide and being replaced only by the next Show, and I want the same rule for the new field. If Show skipped the assignment when no action is passed, the sequence would go wrong. A popup built with a cancel action, then a second plain popup declined by the player, would run the first popup's cancel action. With the unconditional assignment, the second decline just hides, as it does today.

ConfirmNo keeps the order ConfirmYes already uses: Hide first, then the callback. The comment on ConfirmYes explains why. A callback that opens another popup must not be hidden straight afterwards, because Toggle moves the one shared panel. A cancel action that shows a follow-up notice benefits in the same way. Hide also clears confirmTimeout before the callback runs, so a countdown the callback starts is not cut short.

The body that wraps a delegate in a List of EventDelegate and executes it is identical for both buttons. I'll move it into a small private static RunCallback that returns early on null and have both handlers call it. That keeps the two paths from drifting apart. ConfirmYes still does exactly what it does now: Hide, then nothing if okCallback is null, otherwise one Execute over a one-element list. ShareToFacebook is untouched. It still hides and shares without running either stored action.

Two examples. Show("Quit", "Sure?", OnQuit, ConfirmButton.Yes) followed by a tap on No: today the popup moves to 1500 on x and nothing else happens, and afterwards it behaves exactly the same, since noCallback is null. Show("Quit", "Sure?", OnQuit, ConfirmButton.Yes, OnStay) followed by a tap on No: today this call does not compile. Afterwards the popup hides and OnStay runs once, while OnQuit stays stored and still runs if a later OK tap reaches ConfirmYes before another Show.

ShowLoading and ShowNotice do not touch either callback and keep noButtonGO inactive, so the new field cannot fire from those screens through the No button. A stored cancel action just waits until the next Show replaces it. This mirrors how okCallback already survives a notice. I'm leaving that existing behaviour alone, because changing it would alter what the OK button on a notice does today. The header comment and the doc comments need to mention the optional decline action so they stay true.

A test should pin three things. After Show with a cancel action, calling ConfirmNo on the instance runs that action once and leaves the popup hidden. A following Show without one and a second ConfirmNo must not run it again. ConfirmYes after a Show that has both actions runs only the accept action. The existing assertions on the Share and Connect sprite names should pass unchanged, since the button switch is not touched.

@@ -1,6 +1,7 @@
 /*
  * Drives a single popup that is shown and hidden by moving it, never by deactivating it. Show
- * opens a confirm with a Yes, Share or Connect button and stores a callback for ConfirmYes.
+ * opens a confirm with a Yes, Share or Connect button and stores a callback for ConfirmYes and
+ * an optional one for ConfirmNo.
  * ShowLoading and ShowNotice run once-per-second countdown coroutines that share the static
  * confirmTimeout, and Hide clears that countdown. Every static call goes through instance, so
  * Awake must have run first.
@@ -19,6 +20,11 @@
 	/// it.
 	/// </summary>
 	private static EventDelegate.Callback okCallback;
+	/// <summary>
+	/// Show stores this and ConfirmNo runs it; a later Show replaces it, with null when no
+	/// callback is given, and Hide does not clear it.
+	/// </summary>
+	private static EventDelegate.Callback noCallback;
 	/// <summary>
 	/// Seconds left in the running countdown, shared by the loading and notice loops; zero means
 	/// there is no countdown.
@@ -39,10 +45,12 @@
 		instance.transform.localPosition = isShown ? Vector3.zero : Vector3.right * 1500f;
 	}
 
-	public static void Show(string title, string subtitle, EventDelegate.Callback callBack, ConfirmButton confirmButton = ConfirmButton.Share) {
+	public static void Show(string title, string subtitle, EventDelegate.Callback callBack, ConfirmButton confirmButton = ConfirmButton.Share, EventDelegate.Callback noCallBack = null) {
 		Toggle();
 
 		okCallback = callBack;
+		// Always replaced, so a declined popup never runs the cancel action of an earlier one.
+		noCallback = noCallBack;
 		instance.titleLabel.text = title;
 		instance.subtitleLabel.text = subtitle;
 		// The bonus label is shown only in Share mode.
@@ -143,14 +151,13 @@
 		// Hide runs before the callback, so a callback that opens another popup is not hidden
 		// afterwards.
 		Hide();
-		if (okCallback == null) return;
-		var eventDelegateList = new List<EventDelegate>();
-		eventDelegateList.Add(new EventDelegate(okCallback));
-		EventDelegate.Execute(eventDelegateList);
+		RunCallback(okCallback);
 	}
 
 	public void ConfirmNo() {
+		// Same order as ConfirmYes, so a cancel action may open another popup.
 		Hide();
+		RunCallback(noCallback);
 	}
 
 	public void ShareToFacebook() {
@@ -160,6 +167,13 @@
 
 	#endregion
 
+	private static void RunCallback(EventDelegate.Callback callback) {
+		if (callback == null) return;
+		var eventDelegateList = new List<EventDelegate>();
+		eventDelegateList.Add(new EventDelegate(callback));
+		EventDelegate.Execute(eventDelegateList);
+	}
+
 	public static void Hide() {
 		// Clearing the count makes any countdown that is still waiting end at its next step
 		// instead of starting again.
